The life link always draws the same effect prefab, chopped into segments of a fixed 1.75 units. Gameplay code cannot give a different skill its own link look, or use longer or shorter segments to suit that effect's art, without copying the whole component. I want callers to be able to choose the effect and the segment length for a link. This should work before the link is first shown and also while it is already on screen. Empty or non-positive values should fall back to today's effect and length. Existing calls must keep working exactly as they do now.

The component draws a link by placing copies of one prefab in a row along its local forward axis. The prefab comes from the private `path` field, which is set once to the VFX folder plus "Weapon_skill_2_0". Each copy covers a slot whose length is the private constant `mEffectLength`, 1.75. Both `Show` and `SetEnd` work out how many slots fit the distance to the end point. The z scale is then set so that the row of slots ends exactly on the target. Nothing outside the class can change either value, so every life link in the game looks the same and is cut into 1.75-unit pieces.

That is the gap I want to close. Another skill could reuse the whole system: the pooling, the aiming, the per-frame scaling. It only needs a different prefab, and probably a different segment length, because a longer beam sprite looks wrong when it is squeezed into 1.75 units. Right now that means a second copy of the class. What I want is an explicit way to set the effect and the segment length on an existing link.

I give the class a public `SetEffect(string effectPath, float effectLength)` method, plus a `Show` overload that takes the same two extra arguments and applies them before showing. The current `Show(Vector3)` and `SetEnd(Vector3)` signatures stay as they are. Today's callers add the component and call `Show` with the hit position, then call `SetEnd` each frame with the target's hit position. They compile and behave as before, because the defaults reproduce the current values exactly.

To make that work, the constant becomes a mutable field `mEffectLength`, initialised from a new `DefaultEffectLength` constant of 1.75. `path` is now initialised from a static readonly `DefaultEffectPath` built from the same folder and name. It cannot be a const, because it is built from `ConstantData.VfxFolder`, which may not be a compile-time constant. Passing null or an empty path to `SetEffect` means the default effect. A length of zero or less means the default length. A zero length would make the later division produce infinity or NaN, and a negative one would flip the row behind the object. Falling back to the default is kinder than throwing, because gameplay code is likely to call this from data tables.

The main design question is what happens to the pool when the effect changes. `ReCreateLink` never throws copies away. It hides them all, creates only the shortfall, and reuses the first `count` entries of `mLinkObjects`. If the path changes and I do nothing else, the old copies are still the old prefab and get reused as they are. The new prefab would appear only on segments beyond the old pool size. A link would end up half one effect and half another. So when the path really changes, `SetEffect` destroys every pooled copy and clears both lists, and the next rebuild instantiates fresh copies from the new path.

When only the length changes, the copies themselves are still the right prefab and can stay in the pool. Their local positions are now wrong, though. `ReCreateLink` is the only place that sets `localPosition`, and it uses the slot length, so a rebuild is needed either way. I could route this through `SetEnd`, but `SetEnd` rebuilds only when the segment count differs from `mCurrentLinkObjects.Count`. After a length-only change the count can happen to stay the same, and the copies would keep their old spacing. So `SetEffect` does the refresh itself. If the link was showing, which I judge by `mCurrentLinkObjects` being non-null and non-empty before anything is cleared, it recomputes the distance to `mEndPosition`, calls `ReCreateLink`, and resets the z scale with the same formula `Show` uses.

If `SetEffect` is called before `Show`, the lists are still null, so nothing is destroyed and nothing is rebuilt. The new values are simply stored, and the first `Show` picks them up. The `Show` overload relies on this: it calls `SetEffect` and then the normal `Show`. If the link is already showing and the settings change, the overload rebuilds twice, once inside `SetEffect` and once in `Show`. That is wasteful, but it is harmless and rare, so I prefer it to duplicating the logic. If the new values match the current ones, `SetEffect` returns early, using `Mathf.Approximately` for the length. Repeated calls with the same settings therefore do not churn the pool. Destroyed pool entries are checked for null first, in case something else destroyed a copy.

The rule `Mathf.Max(1, Mathf.RoundToInt(distance / mEffectLength))` appears twice, once in `SetEnd` and once in `ReCreateLink`. `SetEnd`'s decision to rebuild has to agree exactly with the count `ReCreateLink` produces. Now that the length can vary, I pull the rule into one private `GetSegmentCount` helper so the two cannot drift apart. `Show`'s scale formula divides by `mCurrentLinkObjects.Count * mEffectLength` and keeps working unchanged, since it now reads the field.

Here is a worked example. With the defaults, a distance of 5 gives 5 / 1.75 ≈ 2.86, which rounds to 3 segments. The copies sit at local z 0.875, 2.625 and 4.375, with a parent z scale of 5 / 5.25 ≈ 0.95. That is the same as today. After `SetEffect(somePath, 2.5f)` on a showing link at that distance, the count becomes RoundToInt(2.0) = 2. The old copies are destroyed, two new ones sit at 1.25 and 3.75, and the scale is 5 / 5 = 1. If only the length changes, from 1.75 to 1.6 at distance 5, the count is RoundToInt(3.125) = 3, the same as before. `SetEnd` would not rebuild here, but `SetEffect` does, moving the copies to 0.8, 2.4 and 4.0 with a scale of 5 / 4.8 ≈ 1.04.

Some comments also have to change. The header describes a row of "effect prefab copies" and now also says the effect and segment length can be chosen, and that a new effect discards the pool. The example in `SetEnd` and the placement comment in `ReCreateLink` quote 1.75. Those numbers are still right for the default, so I reword them to say they hold for the default length. The placement formula is expressed in terms of the segment length rather than the literal. `OnDisable` still hides whatever is in `mLinkObjects` and needs no change.

For tests, I would pin down a few things. A fresh component shown at distance 5 yields three copies and a scale near 0.952, just as today. A change of path on a shown link leaves no old copies in the hierarchy, and the count matches `GetSegmentCount` for the new length. A length-only change at an unchanged count still moves the copies to the new positions. Null or empty paths and zero or negative lengths fall back to the defaults. Calling `SetEffect` before `Show` creates nothing until `Show` runs.

@@ -3,7 +3,8 @@
  * the local forward axis, then stretches this object's z scale so the row spans the gap exactly.
  * Show must run first because it creates the lists that SetEnd reads. SetEnd then keeps the row
  * aimed and scaled, and it rebuilds the row only when the segment count changes. Copies are kept
- * for reuse, and OnDisable hides them all.
+ * for reuse, and OnDisable hides them all. The effect prefab and the segment length can be chosen
+ * with SetEffect or the matching Show overload; changing the effect discards the pooled copies.
  */
 using UnityEngine;
 
@@ -17,13 +18,21 @@
 public class LifeConnectionMapScript : MonoBehaviour
 {
     /// <summary>
+    /// 默认特效路径.
+    /// </summary>
+    private static readonly string DefaultEffectPath = ConstantData.VfxFolder + "Weapon_skill_2_0";
+    /// <summary>
     /// 表示路径.
     /// </summary>
-    private string path = ConstantData.VfxFolder + "Weapon_skill_2_0";
+    private string path = DefaultEffectPath;
+    /// <summary>
+    /// 默认连接线长度.
+    /// </summary>
+    private const float DefaultEffectLength = 1.75f;
     /// <summary>
     /// 连接线长度.
     /// </summary>
-    private const float mEffectLength = 1.75f;
+    private float mEffectLength = DefaultEffectLength;
     /// <summary>
     /// 连接线的终点.
     /// </summary>
@@ -62,6 +71,59 @@
         this.transform.localScale = new Vector3(1, 1, distance / (mCurrentLinkObjects.Count * mEffectLength));
     }
 
+    /// <summary>
+    /// 使用指定特效显示连接.
+    /// </summary>
+    /// <param name="endPosition"></param>
+    /// <param name="effectPath">特效路径, 为空时使用默认特效.</param>
+    /// <param name="effectLength">单段长度, 不大于0时使用默认长度.</param>
+    public void Show(Vector3 endPosition, string effectPath, float effectLength)
+    {
+        SetEffect(effectPath, effectLength);
+        Show(endPosition);
+    }
+
+    /// <summary>
+    /// 设置连接线使用的特效及单段长度.
+    /// </summary>
+    /// <param name="effectPath">特效路径, 为空时使用默认特效.</param>
+    /// <param name="effectLength">单段长度, 不大于0时使用默认长度.</param>
+    public void SetEffect(string effectPath, float effectLength)
+    {
+        string newPath = string.IsNullOrEmpty(effectPath) ? DefaultEffectPath : effectPath;
+        float newLength = effectLength > 0 ? effectLength : DefaultEffectLength;
+        if (newPath == path && Mathf.Approximately(newLength, mEffectLength))
+        {
+            return;
+        }
+        bool pathChanged = newPath != path;
+        bool shown = mCurrentLinkObjects != null && mCurrentLinkObjects.Count > 0;
+        path = newPath;
+        mEffectLength = newLength;
+        // Pooled copies belong to the old prefab, so they cannot be reused for a new effect.
+        if (pathChanged && mLinkObjects != null)
+        {
+            foreach (GameObject go in mLinkObjects)
+            {
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+            mLinkObjects.Clear();
+            if (mCurrentLinkObjects != null)
+            {
+                mCurrentLinkObjects.Clear();
+            }
+        }
+        if (shown)
+        {
+            float distance = (mEndPosition - this.transform.position).magnitude;
+            ReCreateLink(distance);
+            this.transform.localScale = new Vector3(1, 1, distance / (mCurrentLinkObjects.Count * mEffectLength));
+        }
+    }
+
     void OnDisable()
     {
         if (mLinkObjects != null)
@@ -82,10 +144,10 @@
         mEndPosition = endPosition;
         this.transform.LookAt(mEndPosition);
         float distance = (endPosition - this.transform.position).magnitude;
-        // For example, a distance of 5 gives 5 / 1.75 ≈ 2.86, which rounds to 3 segments, with a
-        // scale of 5 / 5.25 ≈ 0.95. A very short gap still gets one segment, stretched or squeezed
-        // to fit.
-        int curCount = Mathf.Max(1, Mathf.RoundToInt(distance / mEffectLength));
+        // For example, with the default segment length of 1.75, a distance of 5 gives
+        // 5 / 1.75 ≈ 2.86, which rounds to 3 segments, with a scale of 5 / 5.25 ≈ 0.95. A very
+        // short gap still gets one segment, stretched or squeezed to fit.
+        int curCount = GetSegmentCount(distance);
         float scale = distance / (curCount * mEffectLength);
         if (curCount != mCurrentLinkObjects.Count)
         {
@@ -105,7 +167,7 @@
             go.SetActive(false);
         }
         mCurrentLinkObjects.Clear();
-        int count = Mathf.Max(1, Mathf.RoundToInt(distance / mEffectLength));
+        int count = GetSegmentCount(distance);
         // Only the shortfall is created. Surplus copies from an earlier, longer link stay in the
         // list, hidden.
         if (count > mLinkObjects.Count)
@@ -124,12 +186,22 @@
             }
             GameObject go = mLinkObjects[i];
             go.transform.parent = transform;
-            // Each copy sits in the middle of its slot, so index i goes to (i + 0.5) * 1.75. For
-            // three copies that is 0.875, 2.625 and 4.375, before the parent's z scale is applied.
+            // Each copy sits in the middle of its slot, so index i goes to (i + 0.5) * mEffectLength.
+            // For three copies of the default 1.75 length that is 0.875, 2.625 and 4.375, before
+            // the parent's z scale is applied.
             go.transform.localPosition = (mLinkObjects.IndexOf(go) * mEffectLength + mEffectLength / 2) * Vector3.forward;
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             mCurrentLinkObjects.Add(go);
         }
     }
+
+    /// <summary>
+    /// 计算给定距离需要的连接段数, 至少为1.
+    /// </summary>
+    /// <param name="distance"></param>
+    int GetSegmentCount(float distance)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(distance / mEffectLength));
+    }
 }
